The history window tests leave several of its behaviours unchecked. Only the middle row's detail labels are checked, never the camera1 clip or the newest clip, and never a move from one row to another. Closing through the window's own close button is never exercised, only the title bar. The time range is only ever narrowed, never widened back. Export is only checked with the end of the range moved, never with the start moved or with nothing moved. These cases should be covered so that the window's filtering, details, export and pause/resume cannot regress unnoticed.

The tests work on three clips written by MakeRecordings, a minute apart, and open the history window from the main form. Five cases run now. The first checks the listing and the pause and resume of streaming. The second checks that the time range narrows the rows. The third selects row 1 and checks its labels, playback and full screen. The fourth exports with the end of the range moved. The fifth covers an empty folder. Each case pins one path through the window, and there are obvious neighbours that no case touches.

The first gap is the detail labels. SelectingARowShowsItsDetailsAndPlaysItFullScreen moves the current cell to row 1 only. That row is the camera2 trigger clip. The labels are never checked for a manual clip or for camera1, so a mapping that always printed "camera2" or "trigger" would still pass. I want a theory that runs each of the three rows against its expected stamp offset, camera and mode. The rows come from MakeRecordings: row 0 is at T0 + 2 on camera2 and manual. Row 1 is at T0 + 1 on camera2 and trigger. Row 2 is at T0 on camera1 and manual.

There is a snag with row 0. When the grid opens, its current cell is probably already on row 0, and assigning the same cell again may raise no change event. That would leave the player and labels untouched and make the test depend on startup state rather than on selection. So the theory first moves to another row, (row + 1) % 3, and then to the wanted row. This also checks that a second selection replaces the first one's details. Take row 0: the cell goes to row 1 and then to row 0. The labels must then read the T0 + 2 stamp, "camera2", "manual" and paths[0], and the player URL must be paths[0].

To read the labels I add a Details helper that returns the four label texts, with separators normalised. It calls TestEnv.OnUi itself. I keep it out of the existing selection test, whose assertions already run inside an OnUi block. That way I do not depend on how OnUi behaves when it is nested. I also read the player URL through its own OnUi call.

The second gap is closing. The first test's comment says the window is closed by the title bar's button, not by closeButton, and that streaming resumes all the same. No case actually clicks closeButton. A handler that only hid the window, or that closed it without clearing historyFlag, would pass every current test. The new fact opens the history and checks the same pause signals the first test uses: historyFlag is set and camImageInfo[0].Mat becomes null. It then performs a click on closeButton, waits for the window to be disposed or hidden, and requires streaming to resume.

"Resumed" already has a precise meaning in the first test. The flag is cleared, getStreamFlag is set and a frame is present again. Rather than copy that condition, I move it into a StreamingResumes helper and use it in both places. The first test's check stays exactly as strict; only its expression moves. The comment that explained the condition becomes the helper's summary.

The third gap is the time range. The range test moves the end to entry 1 and the start to entry 1. It then checks that a start later than the end is pulled back to index 1. After that point the state is start T0 + 1 and end T0 + 1, with only row 2 listed. The range is never widened again. A filter that could only shrink the list would pass.

I extend that test rather than write a new one, because it has already reached the interesting state. Moving ToTime back to 0 (T0 + 2) must list rows "1" and "2" again, and the start must stay at index 1. Moving FromTime to 2 (T0) must then restore "1", "2" and "3" with their original numbers. These expectations follow from the combo boxes listing newest first, which the existing comments already establish for both selectors.

The fourth gap is export. ExportWritesEveryRowIntoAnHtmlTable moves only ToTime. Export with an untouched range is not checked, and neither is export with the start moved. I add two facts. The first exports with nothing changed and requires three things: row 1 with the T0 + 2 stamp, camera2 and manual; row 3 with the T0 stamp, camera1 and manual; and all three file names. The second moves FromTime to 1. With the end still at the newest entry, I expect rows "1" and "2" in the grid, which the test checks before exporting. The page must then hold the file names of paths[0] and paths[1] and not that of paths[2]. This mirrors the existing case from the other end of the range.

For a concrete picture of the start case: under the current tests no check would fail if the exporter ignored the start, because nothing exports with a start set. Under the new test such an exporter would write paths[2]'s file name, and DoesNotContain would fail.

Three export cases would repeat the same awkward sequence. It runs PerformClick on a task because the message box blocks it, then reads the box with TakeMessageBox, waits for the task and reads the file as Shift-JIS. I lift that into an Export(string html) helper, keeping the same expressions, including the Assert.Contains on the message. The existing export test calls it, so its checks are unchanged. I also add a small FileName helper for the "slash and name" substring. I use it only in the new cases and leave the existing lines as they stand.

Some details hold across the new cases. Every new case calls MakeRecordings, so each runs in its own fresh folder. Export cases set HTMLSavingFolder to a fresh folder under TestEnv.Home, which Dispose already restores. Dispose also closes h if it is still open. In the closeButton case h is normally disposed by then, and the IsDisposed guard already covers that. The header comment gains one sentence about the Export helper, so that a reader meets it before the cases that use it.

I leave the empty-folder case alone. Whether ToTime is disabled there, or whether history still pauses streaming with no clips, is not something the current tests establish. Asserting it would be guessing at behaviour rather than pinning it. No existing check is dropped or loosened. The first test's resume wait and the export test's message and file checks keep their exact conditions and only move into helpers.

@@ -2,7 +2,8 @@
  * Tests the RecordingHistory window on real clips. MakeRecordings writes three short MJPEG files
  * with Record into a fresh folder named in Settings. OpenHistory opens the main window and clicks
  * its history button, and the tests read the window's grid, combo boxes, labels and player through
- * TestEnv.Field, on the UI thread. Dispose closes both windows and points the video and HTML
+ * TestEnv.Field, on the UI thread. Export clicks the export button and returns the page it writes.
+ * Dispose closes both windows and points the video and HTML
  * folders back under TestEnv.Home, because tests change those settings. Open, Click and
  * TakeMessageBox come from LiveScreenFormTests through the static import.
  */
@@ -86,6 +87,32 @@
         private string[][] Rows() => TestEnv.OnUi(() => C<DataGridView>("recordingHistoryView").Rows.Cast<DataGridViewRow>()
             .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray()).ToArray());
 
+        /// <summary>The detail labels in order: time stamp, camera, mode and path, separators normalised.</summary>
+        private string[] Details() => TestEnv.OnUi(() =>
+            new[] { "recordingDay", "recordingCamera", "recordingMode", "filePath" }.Select(n => N(C<Label>(n).Text)).ToArray());
+
+        /// <summary>The part of a normalised path from its last slash on, as the export tests compare it.</summary>
+        private static string FileName(string path) => path.Substring(path.LastIndexOf('/'));
+
+        /// <summary>
+        /// Streaming counts as resumed only once the flag is cleared, the stream flag is set and a
+        /// frame is present again.
+        /// </summary>
+        private static bool StreamingResumes() => TestEnv.WaitUntil(() => !LiveScreenForm.historyFlag && LiveScreenForm.getStreamFlag && LiveScreenForm.camImageInfo[0].Mat != null);
+
+        /// <summary>
+        /// Clicks outputHTML and returns the page written into the given folder, read as Shift-JIS.
+        /// PerformClick does not return while its message box is open, so it runs on a task while
+        /// TakeMessageBox reads the message, and the task is awaited after that.
+        /// </summary>
+        private string Export(string html)
+        {
+            var click = System.Threading.Tasks.Task.Run(() => TestEnv.OnUi(() => C<Button>("outputHTML").PerformClick()));
+            Assert.Contains(Path.Combine(html, "RecordingHistory.html"), N(TakeMessageBox()));
+            click.Wait();
+            return File.ReadAllText(Path.Combine(html, "RecordingHistory.html"), Encoding.GetEncoding("SHIFT-JIS"));
+        }
+
         [Fact]
         public void ListsTheRecordingsNewestFirstWhileLiveStreamingPauses()
         {
@@ -104,9 +131,21 @@
 
             // Closed by the title bar's button, not by closeButton: streaming resumes all the same.
             TestEnv.OnUi(() => h.Close());
-            // Streaming counts as resumed only once the flag is cleared, the stream flag is set
-            // and a frame is present again.
-            Assert.True(TestEnv.WaitUntil(() => !LiveScreenForm.historyFlag && LiveScreenForm.getStreamFlag && LiveScreenForm.camImageInfo[0].Mat != null));
+            Assert.True(StreamingResumes());
+        }
+
+        [Fact]
+        public void TheCloseButtonAlsoResumesLiveStreaming()
+        {
+            MakeRecordings();
+            OpenHistory();
+            Assert.True(LiveScreenForm.historyFlag);
+            Assert.True(TestEnv.WaitUntil(() => LiveScreenForm.camImageInfo[0].Mat == null));
+
+            // The window's own button must end the pause just as the title bar's button does.
+            TestEnv.OnUi(() => C<Button>("closeButton").PerformClick());
+            Assert.True(TestEnv.WaitUntil(() => TestEnv.OnUi(() => h.IsDisposed || !h.Visible)));
+            Assert.True(StreamingResumes());
         }
 
         [Fact]
@@ -125,6 +164,15 @@
             TestEnv.OnUi(() => C<ComboBox>("FromTime").SelectedIndex = 0);
             Assert.Equal(new[] { "2" }, Rows().Select(r => r[0]));
             Assert.Equal(1, TestEnv.OnUi(() => C<ComboBox>("FromTime").SelectedIndex));
+
+            // Widening works as well: ending at entry 0 (T0 + 2) brings the newest clip back beside
+            // row 2 and leaves the start where it is.
+            TestEnv.OnUi(() => C<ComboBox>("ToTime").SelectedIndex = 0);
+            Assert.Equal(new[] { "1", "2" }, Rows().Select(r => r[0]));
+            Assert.Equal(1, TestEnv.OnUi(() => C<ComboBox>("FromTime").SelectedIndex));
+            // Starting at entry 2 (T0) restores the full list with its original numbers.
+            TestEnv.OnUi(() => C<ComboBox>("FromTime").SelectedIndex = 2);
+            Assert.Equal(new[] { "1", "2", "3" }, Rows().Select(r => r[0]));
         }
 
         [Fact]
@@ -147,6 +195,27 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 2, "camera2", "manual")]
+        [InlineData(1, 1, "camera2", "trigger")]
+        [InlineData(2, 0, "camera1", "manual")]
+        public void EachRowShowsItsOwnDetails(int row, int minutes, string camera, string mode)
+        {
+            string[] paths = MakeRecordings();
+            OpenHistory();
+            var player = C<AxWMPLib.AxWindowsMediaPlayer>("videoPlayer");
+            // The current cell may already sit on row 0 when the window opens, so it is first moved
+            // to another row; the second move must then replace that row's details.
+            TestEnv.OnUi(() =>
+            {
+                var view = C<DataGridView>("recordingHistoryView");
+                view.CurrentCell = view.Rows[(row + 1) % 3].Cells[0];
+                view.CurrentCell = view.Rows[row].Cells[0];
+            });
+            Assert.Equal(paths[row], TestEnv.OnUi(() => N(player.URL)));
+            Assert.Equal(new[] { T0.AddMinutes(minutes).ToString("yyyyMMddHHmmssfff"), camera, mode, paths[row] }, Details());
+        }
+
         [Fact]
         public void ExportWritesEveryRowIntoAnHtmlTable()
         {
@@ -155,13 +224,7 @@
             Settings.Default.HTMLSavingFolder = html;
             OpenHistory();
             TestEnv.OnUi(() => C<ComboBox>("ToTime").SelectedIndex = 1);
-            // PerformClick does not return while its message box is open, so it runs on a task
-            // while TakeMessageBox reads the message, and the task is awaited after that.
-            var click = System.Threading.Tasks.Task.Run(() => TestEnv.OnUi(() => C<Button>("outputHTML").PerformClick()));
-            Assert.Contains(Path.Combine(html, "RecordingHistory.html"), N(TakeMessageBox()));
-            click.Wait();
-            // The export is read as Shift-JIS.
-            string text = File.ReadAllText(Path.Combine(html, "RecordingHistory.html"), Encoding.GetEncoding("SHIFT-JIS"));
+            string text = Export(html);
             Assert.Contains("<th>" + TestEnv.OnUi(() => C<DataGridView>("recordingHistoryView").Columns[1].HeaderText) + "</th>", text);
             // Row 2 is written cell by cell, with its path as a link.
             Assert.Contains("<td>2</td><td>" + T0.AddMinutes(1).ToString("yyyyMMddHHmmssfff") + "</td><td>camera2</td><td>trigger</td><td><a href=\"", text);
@@ -172,6 +235,36 @@
         }
 
         [Fact]
+        public void ExportOfTheWholeListHoldsEveryClip()
+        {
+            string[] paths = MakeRecordings();
+            string html = Path.Combine(TestEnv.Home, "html-" + Guid.NewGuid().ToString("N"));
+            Settings.Default.HTMLSavingFolder = html;
+            OpenHistory();
+            // The range is left as it opens, so the first and last rows are both written.
+            string text = Export(html);
+            Assert.Contains("<td>1</td><td>" + T0.AddMinutes(2).ToString("yyyyMMddHHmmssfff") + "</td><td>camera2</td><td>manual</td><td><a href=\"", text);
+            Assert.Contains("<td>3</td><td>" + T0.ToString("yyyyMMddHHmmssfff") + "</td><td>camera1</td><td>manual</td><td><a href=\"", text);
+            Assert.All(paths, p => Assert.Contains(FileName(p), text));
+        }
+
+        [Fact]
+        public void ExportFollowsTheStartOfTheRange()
+        {
+            string[] paths = MakeRecordings();
+            string html = Path.Combine(TestEnv.Home, "html-" + Guid.NewGuid().ToString("N"));
+            Settings.Default.HTMLSavingFolder = html;
+            OpenHistory();
+            // Starting at entry 1 (T0 + 1) drops the oldest clip from the list and from the page.
+            TestEnv.OnUi(() => C<ComboBox>("FromTime").SelectedIndex = 1);
+            Assert.Equal(new[] { "1", "2" }, Rows().Select(r => r[0]));
+            string text = Export(html);
+            Assert.Contains(FileName(paths[0]), text);
+            Assert.Contains(FileName(paths[1]), text);
+            Assert.DoesNotContain(FileName(paths[2]), text);
+        }
+
+        [Fact]
         public void NoRecordingsGiveAnEmptyListWithoutRangeOrExport()
         {
             // A new folder with no clips in it.
